Requisition items share the LineItem table with order lines, and their release links and service lines sit in UserPO and ServiceItem. Nothing in UserDS ties the three together. Code holding a requisition item has no typed way to its approvers or its service lines, and removing the item leaves both behind as orphans. Make requisitions as easy to work with as orders: create items, links and service lines, move between them in both directions, list an approver's due or pipeline items, and remove an item or a whole requisition cleanly. Order handling, existing removals and load order must behave as they do today.

The set is built around the order header. The constructor relates UserPO to Header and to tblUser, and LineItemRow navigates only to its HeaderRow. That suits orders, where everything hangs off the header. A requisition item has no order yet. As the comment beside FindByPRNumberItem says, it carries its requisition number in the key column PONumber as well, so its natural anchor is the item itself, and no relation starts there.

The effect shows up on removal. RemoveLineItemRow is a plain Rows.Remove on the line table. Take item 00010 of requisition 10004711, with two approver links and three service lines. Today removing it takes out one row, and the two UserPO rows and three ServiceItem rows stay, still carrying a number and item that no longer exist. With the new removal the same call site takes out all six rows.

The first decision is the key. The pair PONumber and Item identifies a line, and a requisition item fills both, so I use that pair as the parent side of two new relations. The child side is PONumber and Item on UserPO, and PRNumber and Item on ServiceItem. I prefer PONumber over PRNumber on the parent, because an order line has no requisition number of its own there, and a key that is half null gives odd matches.

The second decision matters more: both relations are created without constraints. The comment above the header-to-UserPO relation explains that a constrained parent must be loaded before its children, or the add throws. If I constrained these pairs as well, every order link would face a new check, and any code that stores service lines before their item would start failing. It would also make a plain line removal delete more than it does now. An unconstrained relation gives navigation and nothing else.

The price is that nothing cascades by itself, so the clean removal has to be explicit. RemoveRequisitionItemRow collects the service lines and links first, because the lookup needs the item's key values. It then removes the item, and only afterwards the collected rows. The order is deliberate: if someone passes a row belonging to another table, Rows.Remove throws on the item before any child has been touched.

I leave RemoveLineItemRow alone and only document what it does not do. Widening it is tempting, but a caller that removes a line in order to replace it may well expect the links to survive, and that is exactly the kind of change that goes unnoticed. A separate method for the requisition case makes the choice visible at the call.

Removing or listing a whole requisition needs a test for what counts as one. IsRequisitionItem asks that PRNumber is set and equals PONumber. For the item above both are 10004711, so it qualifies. For line 00010 of order 4500000123, PRNumber is not the order number, so it does not. RemoveRequisition("4500000123") therefore returns 0 and leaves the order's lines in place, and a null number matches nothing, since PONumber is part of the key.

Listing walks Rows and skips those whose state is Deleted. Reading a column of a deleted row throws, and rows cascaded away with a header can remain in the collection in that state until changes are accepted. The engine already finds requisition numbers by reading PRNumber across LineItem, so matching on the same numbers fits how the data is used.

For creation I split the item in two steps. NewRequisitionItemRow sets Item, PONumber and PRNumber on a detached row, and AddRequisitionItemRow adds it. An item has many more columns than the order-line method sets, and one long positional argument list would be easy to get wrong. What can go wrong today is forgetting one of the two number columns, and the first step rules that out. Links and service lines have few columns, so they get a single add method that takes the item and copies its key.

The header constraint still applies, and I do not hide that. While EnforceConstraints is on, an item or link whose number has no Header row is refused, just as it is now. The requisition engine probably either switches enforcement off or loads headers; that still has to be checked before it adopts the new methods. The comments on the add methods say so, since it is the first thing a new caller would hit.

Line tables also live outside the set: the engine hands a LineItemDataTable to its callers for the pipeline. A table on its own has no relations, and GetChildRows with a null relation returns an empty array of the row's own type, which then fails the cast. So GetServiceItemRows and GetUserPORows look the relation up first and return an empty array when it is absent. The upward accessors need no such care, because GetParentRow gives null for a null relation.

On the user side, GetRequisitionItemRows takes the pipeline flag and walks the user's links. Order links have no matching line, because their Item is not that of any line, so they drop out. An approver may hold two release codes on one item, and the item should then appear once, hence the Contains check. If one code is due and the other is still in the pipeline, the item shows in both lists, which I think is the honest answer. An unset Pipeline counts as due, and I test for null before reading it.

Two side effects deserve a thought. The relations are not nested, so the XML of the rows keeps its shape, although a schema written from the set will list two more relations. And because they do not cascade updates, changing PONumber or Item on a requisition item detaches it from its children. I see no reason for anyone to renumber a live item, so I accept that limit.

A test should build a set with enforcement off, add requisition 10004711 with items 00010 and 00020, give each its links and service lines, and check navigation both ways. Removing 00010 must leave the children of 00020 intact, and RemoveRequisition must then return 1 and empty the rest. It should also pin that RemoveLineItemRow still leaves the children behind, that an order with the same item number is untouched, that service lines can be stored before their item exists, and that a row from a standalone table reports empty arrays instead of throwing.

@@ -1,8 +1,10 @@
 // Typed DataSet UserDS: the PO engine's in-memory cache (Header, LineItem, UserPO, related with cascade
-// delete), the PR engine's (requisition items in LineItem, their release links in UserPO, ServiceItem)
+// delete), the PR engine's (requisition items in LineItem, with their release links in UserPO and their
+// service lines in ServiceItem, related without constraints so nothing cascades there)
 // and the user data they read from SQL, hand-written in the style of the generated ones on
 // BLayerCommon's TypedDataSetBase.cs. Schema: BLayerCommon/Database/ExpressSuite.sql.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BLayerCommon;
 
@@ -37,9 +39,22 @@
             // UserPO row whose non-null PONumber or UserId matches no Header or tblUser row
             // throws. So parent rows must be loaded before their links.
             Relations.Add("FK_Header_UserPO", Header.Columns["PONumber"], UserPO.Columns["PONumber"]);
-            // UserPO therefore has two parents, and a link row goes when either its header or its
-            // user is deleted.
+            // UserPO therefore has two constrained parents, and a link row goes when either its
+            // header or its user is deleted.
             Relations.Add("FK_tblUser_UserPO", tblUser.Columns["UserId"], UserPO.Columns["UserId"]);
+            // A requisition item is the parent of its release links and of its service lines. These
+            // two relations are for navigation only: the last argument keeps them from creating
+            // constraints, so order links (which have no Item) stay valid, children may be stored
+            // before their item, and removing a line does not cascade. RemoveRequisitionItemRow
+            // does that explicitly.
+            Relations.Add("LineItem_UserPO",
+                new[] { LineItem.Columns["PONumber"], LineItem.Columns["Item"] },
+                new[] { UserPO.Columns["PONumber"], UserPO.Columns["Item"] }, false);
+            // The parent side is PONumber here too, because a requisition item carries its
+            // requisition number in that key column.
+            Relations.Add("LineItem_ServiceItem",
+                new[] { LineItem.Columns["PONumber"], LineItem.Columns["Item"] },
+                new[] { ServiceItem.Columns["PRNumber"], ServiceItem.Columns["Item"] }, false);
         }
 
         /// <summary>
@@ -227,6 +242,10 @@
                 Rows.Add(row);
                 return row;
             }
+            /// <summary>
+            /// Removes the line alone. The release links and service lines of a requisition item
+            /// stay in their tables; RemoveRequisitionItemRow takes them out as well.
+            /// </summary>
             public void RemoveLineItemRow(LineItemRow row) => Rows.Remove(row);
             /// <summary>
             /// Rows.Find takes the key values in key-column order, Item first, then PONumber. It
@@ -235,6 +254,67 @@
             public LineItemRow FindByItemPONumber(string Item, string PONumber) => (LineItemRow)Rows.Find(new object[] { Item, PONumber });
             // A requisition item (no order yet) carries its requisition number in the key column PONumber too.
             public LineItemRow FindByPRNumberItem(string PRNumber, string Item) => FindByItemPONumber(Item, PRNumber);
+            /// <summary>
+            /// Creates a requisition item with its number in both PRNumber and the key column
+            /// PONumber. The row is detached: fill its other columns, then pass it to
+            /// AddRequisitionItemRow.
+            /// </summary>
+            public LineItemRow NewRequisitionItemRow(string PRNumber, string Item)
+            {
+                LineItemRow row = (LineItemRow)NewRow();
+                row.Item = Item;
+                row.PONumber = PRNumber;
+                row.PRNumber = PRNumber;
+                return row;
+            }
+            /// <summary>
+            /// Adds a row made by NewRequisitionItemRow. While EnforceConstraints is on,
+            /// FK_Header_LineItem still asks for a header with the same number, and the pair of
+            /// Item and number must be new.
+            /// </summary>
+            public void AddRequisitionItemRow(LineItemRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns the items of one requisition in table order; the array is empty when there
+            /// are none. The lines of an order are never returned, even for its own number.
+            /// </summary>
+            public LineItemRow[] GetRequisitionItemRows(string PRNumber)
+            {
+                List<LineItemRow> items = new List<LineItemRow>();
+                foreach (LineItemRow row in Rows)
+                {
+                    // Rows deleted by a cascade can stay in Rows until the changes are accepted,
+                    // and reading their columns throws.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.IsRequisitionItem() && row.PONumber == PRNumber) items.Add(row);
+                }
+                return items.ToArray();
+            }
+            /// <summary>
+            /// Removes a requisition item together with its service lines and release links. The
+            /// users the links point to are not touched.
+            /// </summary>
+            public void RemoveRequisitionItemRow(LineItemRow row)
+            {
+                // The children are looked up through the item's key values, so they must be
+                // collected while the item is still in the table.
+                ServiceItemRow[] services = row.GetServiceItemRows();
+                UserPORow[] links = row.GetUserPORows();
+                // The item goes first: a row of another table throws here, before any child is
+                // removed.
+                Rows.Remove(row);
+                foreach (ServiceItemRow service in services) service.Table.Rows.Remove(service);
+                foreach (UserPORow link in links) link.Table.Rows.Remove(link);
+            }
+            /// <summary>
+            /// Removes every item of a requisition with its service lines and release links, and
+            /// returns the number of items removed, 0 when the requisition is not in the table.
+            /// </summary>
+            public int RemoveRequisition(string PRNumber)
+            {
+                LineItemRow[] items = GetRequisitionItemRows(PRNumber);
+                foreach (LineItemRow item in items) RemoveRequisitionItemRow(item);
+                return items.Length;
+            }
             /// <summary>
             /// Makes the table create LineItemRow objects, which the casts in AddLineItemRow and
             /// the Find methods need.
@@ -291,6 +371,53 @@
             /// its PONumber into this row.
             /// </summary>
             public HeaderRow HeaderRow { get => (HeaderRow)GetParentRow(Table.ParentRelations["FK_Header_LineItem"]); set => SetParentRow(value, Table.ParentRelations["FK_Header_LineItem"]); }
+            /// <summary>
+            /// True for a requisition item, which carries the same number in PRNumber and PONumber.
+            /// An order line has its order number in PONumber only.
+            /// </summary>
+            public bool IsRequisitionItem() => !IsNull("PRNumber") && PRNumber == PONumber;
+            /// <summary>
+            /// Returns the service lines of this requisition item. The array is empty when there
+            /// are none, and also when the row's table is not part of a UserDS.
+            /// </summary>
+            public ServiceItemRow[] GetServiceItemRows()
+            {
+                // A table on its own has no relations, and GetChildRows(null) would return an
+                // array of the wrong row type.
+                DataRelation relation = Table.ChildRelations["LineItem_ServiceItem"];
+                return relation == null ? new ServiceItemRow[0] : (ServiceItemRow[])GetChildRows(relation);
+            }
+            /// <summary>
+            /// Returns this item's service line with the given Line value, or null when it has
+            /// none. If the value repeats within the item, the first match is returned.
+            /// </summary>
+            public ServiceItemRow FindServiceItemRow(string Line)
+            {
+                foreach (ServiceItemRow service in GetServiceItemRows())
+                    if (service.Line == Line) return service;
+                return null;
+            }
+            /// <summary>
+            /// Returns the release links of this requisition item, one per user and release code.
+            /// An order line gets an empty array, because order links belong to the header and name
+            /// no item. So does a row whose table is not part of a UserDS.
+            /// </summary>
+            public UserPORow[] GetUserPORows()
+            {
+                DataRelation relation = Table.ChildRelations["LineItem_UserPO"];
+                return relation == null ? new UserPORow[0] : (UserPORow[])GetChildRows(relation);
+            }
+            /// <summary>
+            /// Returns only the links of one user, who may hold several release codes on the same
+            /// item.
+            /// </summary>
+            public UserPORow[] GetUserPORows(int UserId)
+            {
+                List<UserPORow> links = new List<UserPORow>();
+                foreach (UserPORow link in GetUserPORows())
+                    if (!link.IsNull("UserId") && link.UserId == UserId) links.Add(link);
+                return links.ToArray();
+            }
         }
 
         public partial class UserPODataTable : TypedTable<UserPORow>
@@ -308,7 +435,8 @@
             }
             /// <summary>
             /// Fills the first eight columns. Item and Pipeline, which only requisition links use,
-            /// keep their defaults until set through the row's properties.
+            /// keep their defaults until set through the row's properties; AddRequisitionLinkRow
+            /// below sets them as it adds the link.
             /// </summary>
             public UserPORow AddUserPORow(HeaderRow parentHeaderRowByFK_Header_UserPO, tblUserRow parenttblUserRowByFK_tblUser_UserPO, bool Notified, string ReleaseCode, string ReleaseGroup, bool FoundToggle, bool Checked, bool IsApproved)
             {
@@ -324,6 +452,19 @@
             /// the child side of the relations.
             /// </summary>
             public void RemoveUserPORow(UserPORow row) => Rows.Remove(row);
+            /// <summary>
+            /// Links a requisition item to a user and fills all ten columns. Pipeline is true while
+            /// the release code is not due yet. While EnforceConstraints is on, FK_Header_UserPO
+            /// still asks for a header with the requisition's number.
+            /// </summary>
+            public UserPORow AddRequisitionLinkRow(LineItemRow parentLineItemRow, tblUserRow parenttblUserRowByFK_tblUser_UserPO, bool Notified, string ReleaseCode, string ReleaseGroup, bool FoundToggle, bool Checked, bool IsApproved, bool Pipeline)
+            {
+                UserPORow row = (UserPORow)NewRow();
+                // PONumber and Item together are the item's key, which LineItem_UserPO follows.
+                row.ItemArray = new object[] { parentLineItemRow.PONumber, parenttblUserRowByFK_tblUser_UserPO?[0], Notified, ReleaseCode, ReleaseGroup, FoundToggle, Checked, IsApproved, parentLineItemRow.Item, Pipeline };
+                Rows.Add(row);
+                return row;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new UserPORow(builder);
         }
 
@@ -351,6 +492,11 @@
             /// copies that user's UserId into this row.
             /// </summary>
             public tblUserRow tblUserRow { get => (tblUserRow)GetParentRow(Table.ParentRelations["FK_tblUser_UserPO"]); set => SetParentRow(value, Table.ParentRelations["FK_tblUser_UserPO"]); }
+            /// <summary>
+            /// Returns the requisition item this link releases, or null for an order link, which
+            /// names no item, and for a link whose item is not loaded.
+            /// </summary>
+            public LineItemRow LineItemRow => (LineItemRow)GetParentRow(Table.ParentRelations["LineItem_UserPO"]);
         }
 
         public partial class tblUserDataTable : TypedTable<tblUserRow>
@@ -412,6 +558,26 @@
             /// none.
             /// </summary>
             public UserPORow[] GetUserPORows() => (UserPORow[])GetChildRows(Table.ChildRelations["FK_tblUser_UserPO"]);
+            /// <summary>
+            /// Returns the requisition items this user is linked to: those still in the pipeline
+            /// when Pipeline is true, those already due when it is false. Each item comes once,
+            /// however many release codes the user holds on it. An item with both a due and a
+            /// pipeline link is in both results. Approved links count like any other.
+            /// </summary>
+            public LineItemRow[] GetRequisitionItemRows(bool Pipeline)
+            {
+                List<LineItemRow> items = new List<LineItemRow>();
+                foreach (UserPORow link in GetUserPORows())
+                {
+                    // A link whose Pipeline was never set counts as due.
+                    bool inPipeline = !link.IsNull("Pipeline") && link.Pipeline;
+                    if (inPipeline != Pipeline) continue;
+                    // Order links have no item and drop out here.
+                    LineItemRow item = link.LineItemRow;
+                    if (item != null && !items.Contains(item)) items.Add(item);
+                }
+                return items.ToArray();
+            }
         }
 
         public partial class tblUserFilterDataTable : TypedTable<tblUserFilterRow>
@@ -563,6 +729,22 @@
             public ServiceItemDataTable() : base("ServiceItem", "Line", false,
                 "PRNumber", typeof(string), "Item", typeof(string), "Line", typeof(string), "ServiceNo", typeof(string), "ShortText", typeof(string),
                 "Quantity", typeof(decimal), "Unit", typeof(string), "GrossPrice", typeof(decimal), "NetValue", typeof(decimal)) { NoKey(this); }
+            /// <summary>
+            /// Adds a service line under a requisition item, taking PRNumber and Item from the
+            /// item's key. The same Line may be added twice, since the table has no key.
+            /// </summary>
+            public ServiceItemRow AddServiceItemRow(LineItemRow parentLineItemRow, string Line, string ServiceNo, string ShortText, decimal Quantity, string Unit, decimal GrossPrice, decimal NetValue)
+            {
+                ServiceItemRow row = (ServiceItemRow)NewRow();
+                // The values follow the column order given to the base constructor above.
+                row.ItemArray = new object[] { parentLineItemRow.PONumber, parentLineItemRow.Item, Line, ServiceNo, ShortText, Quantity, Unit, GrossPrice, NetValue };
+                Rows.Add(row);
+                return row;
+            }
+            /// <summary>
+            /// Removes one service line; its requisition item stays.
+            /// </summary>
+            public void RemoveServiceItemRow(ServiceItemRow row) => Rows.Remove(row);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ServiceItemRow(builder);
         }
 
@@ -578,6 +760,11 @@
             public string Unit { get => Get<string>("Unit"); set => this["Unit"] = value; }
             public decimal GrossPrice { get => Get<decimal>("GrossPrice"); set => this["GrossPrice"] = value; }
             public decimal NetValue { get => Get<decimal>("NetValue"); set => this["NetValue"] = value; }
+            /// <summary>
+            /// Returns the requisition item this service line belongs to, or null when that item is
+            /// not loaded.
+            /// </summary>
+            public LineItemRow LineItemRow => (LineItemRow)GetParentRow(Table.ParentRelations["LineItem_ServiceItem"]);
         }
     }
 }
